Simplify the loading code of the bot policy form. The optional branding lookup is spelled out inline with its own error handling, between loading the bot settings and the base initialization, so the main sequence is hard to follow. The agent model dropdown is built as a list, changed afterwards and then copied to an array, and its default entry uses a bare 0 as id right next to a 0 that means position. The form must behave exactly as today: same entries, same order, same texts, and a branding failure still only leaves the company name null.

The initialization assigns Model from GetBotPolicySettings, then loads the branding, then calls base.OnInitializedAsync. The first and last of these are single statements. The branding step in the middle is a whole try/catch block that fetches the settings, reads CompanyName through two null-conditional accesses, and assigns _brandingCompanyName in both the try and the catch. The least important step therefore takes the most room, and a reader has to work through it to see that base initialization follows.

GetCompletionAgentModels has a similar problem on a smaller scale. It projects the response into a List, inserts the default option at the front, and then calls ToArray, so the sequence is materialized twice only to get one extra element in first place. The insertion line also contains two zeros with different meanings: the first is the index in the list, and the second is the id of the default option. Someone changing one of them has to stop and work out which is which.

For the branding I want a private method, GetBrandingCompanyName, that returns the name or null. The catch belongs inside that method, because the tolerance for failure is a property of this one lookup and not of the initialization as a whole. Widening it to cover the neighbouring steps would be wrong: the existing comment says that base initialization is skipped if an earlier load throws, so a failure of GetBotPolicySettings has to keep propagating. With the method in place, _brandingCompanyName is assigned once, and the call site needs only a short comment saying that null is an acceptable result.

For the dropdown, Prepend followed by ToArray states the intended shape directly: the default option first, then the models in the order the controller returned them. Prepend comes from LINQ, which the method already uses for Select, so no new import is needed. The index disappears altogether, and the remaining 0 becomes the constant DefaultAgentModelId. I keep it as an int, since it converts implicitly to the int? that DropdownItem takes, just as the literal does. The summary on _aiModels can then refer to the constant instead of repeating the number.

Take a response with two models, one with id 3 and the name "Sales &amp;amp; Support", the other with id 5 and a null name. Today the Select yields (3, "Sales &amp; Support") and (5, ""), and the insertion puts (0, localized default text) in front, which gives three entries with ids 0, 3 and 5. The new chain yields the same three entries, because HtmlDecode and the fallback to string.Empty stay in the projection. An empty response gives just the default entry in both versions.

For the branding, if GetBrandingPolicySettings returns an object whose BrandingAddress is null, the null-conditional chain gives null both before and after. If the call throws, the present catch assigns null to the field, while the new method returns null and the caller assigns it. In both cases execution continues to base.OnInitializedAsync. The await stays inside the try block of the new method, which matters: returning the task without awaiting it there would let an asynchronous failure escape the catch.

One ordering detail does shift. Select is lazy, so the default text is now localized before the model names are decoded, whereas today the ToList call decodes them first. Neither operation depends on the other, so the resulting array is the same. A null response still fails in Select before any localization happens, and a null element still fails when its Name or Id is read. The policy editor refers to the component by its type, and neither the type nor any non-private member changes, so nothing outside needs adjusting.

A test should pin down the parts that are easy to break here. With a stubbed agent models controller, it should check that the default option is first with id 0, that the models keep the returned order, that an encoded name is decoded and that a null name becomes an empty string. A second case should let GetBrandingPolicySettings throw and verify that the company name is null while Model still holds the loaded settings. A third should let GetBotPolicySettings throw and confirm that the branding is never requested, since that guards against the tolerant catch growing beyond its one call.

@@ -25,10 +25,12 @@
 
 public partial class BotPolicy : ControlBase<BotPolicyUi>
 {
+    private const int DefaultAgentModelId = 0;
+
     private string _brandingCompanyName;
     /// <summary>
-    /// The first entry is a localized default option with id 0, followed by the controller's models
-    /// in the order returned.
+    /// The first entry is a localized default option with id <see cref="DefaultAgentModelId"/>,
+    /// followed by the controller's models in the order returned.
     /// </summary>
     private DropdownItem<int?>[] _aiModels;
 
@@ -47,16 +49,8 @@
 
             Model = await PoliciesController.GetBotPolicySettings(UserId);
 
-            // Load branding for company name display (non-critical — silently fails)
-            try
-            {
-                var branding = await PoliciesController.GetBrandingPolicySettings(UserId);
-                _brandingCompanyName = branding?.BrandingAddress?.CompanyName;
-            }
-            catch (Exception)
-            {
-                _brandingCompanyName = null;
-            }
+            // Non-critical: null when the branding cannot be loaded.
+            _brandingCompanyName = await GetBrandingCompanyName();
 
             // Runs only after Model is assigned, and is skipped if an earlier load throws.
             await base.OnInitializedAsync();
@@ -78,18 +72,29 @@
         Model = await PoliciesController.SaveBotPolicySettings(UserId, Model);
     }
 
+    private async Task<string> GetBrandingCompanyName()
+    {
+        try
+        {
+            var branding = await PoliciesController.GetBrandingPolicySettings(UserId);
+            return branding?.BrandingAddress?.CompanyName;
+        }
+        catch (Exception)
+        {
+            // The name is only displayed, so a branding failure must not stop the form from loading.
+            return null;
+        }
+    }
+
     private async Task<DropdownItem<int?>[]> GetCompletionAgentModels()
     {
         var response = await AgentModelsController.GetCompletionAgentModels(UserId);
-        var list = response.Select(x =>
-        {
-            // A null name decodes to null and is shown as an empty string.
-            var name = WebUtility.HtmlDecode(x.Name) ?? string.Empty;
 
-            return new DropdownItem<int?>(x.Id, name);
-        }).ToList();
-        list.Insert(0, new DropdownItem<int?>(0, LocalizationHelper.Localize(this, "DefaultAgentModel")));
-        return list.ToArray();
+        // A null name decodes to null and is shown as an empty string.
+        return response
+            .Select(x => new DropdownItem<int?>(x.Id, WebUtility.HtmlDecode(x.Name) ?? string.Empty))
+            .Prepend(new DropdownItem<int?>(DefaultAgentModelId, LocalizationHelper.Localize(this, "DefaultAgentModel")))
+            .ToArray();
     }
 }
 
